The highlight that appears on a district's border when the player points at it always has the same strength and always fades at the same pace. Both are fixed in code, so a designer who wants a small or pale district to stand out more, or a softer fade-out, cannot adjust anything in the inspector. Let each district set its own highlight strength, and set fade-in and fade-out speed separately. A speed of zero or less should make the border change at once. Districts nobody has tuned must look and behave exactly as they do today.

The border highlight is driven by two coroutines, ShowGran and HideGran. ShowGran moves the alpha of the districtBorder sprite toward 0.6 at 4 units per second, and HideGran moves it back toward 0 at the same rate. All of those numbers are literals. The 0.6 stands three times in ShowGran, in the loop condition, in the MoveTowards call and in the check before the break, and the rate stands once in each coroutine. Anyone who changes the 0.6 in the MoveTowards call and misses the other two can get a loop that never reaches the value it tests for.

The component already exposes districtBorder as a public field, so each district object carries its own settings in the inspector. The highlight's strength and pace belong beside it. I want three values: the alpha reached on hover, the fade-in speed and the fade-out speed. As public fields with initializers of 0.6, 4 and 4 they give existing objects the present look, because Unity keeps the initializer for a serialized field that saved scene data does not mention. A component created from code gets the same defaults.

I considered expressing the pace as a duration in seconds, which reads more naturally to a designer. The present rule is a rate, though, and a fade that is reversed halfway covers its shorter remaining distance in less time. Turning a duration into the same behaviour needs a division by the duration, which breaks down when the duration is 0. Keeping units per second preserves the motion and needs no conversion. The consequence is that a stronger highlight takes longer at the same speed: going from 0 to 1 at 4 per second takes about 0.25 s instead of about 0.15 s. The field comment has to give the unit.

A configurable speed brings one new hazard. With a speed of 0, MoveTowards would never advance and the coroutine would wake every frame for nothing, and a negative speed would push the alpha away from its target. Both are easy to type in the inspector. I would rather give them a useful meaning than leave them as traps, so zero or less means the border switches in a single step. A step of 1 is enough, since no two alphas between 0 and 1 are further apart than that.

The two loops differ only in target and rate, so I put the movement in one private coroutine, FadeGran, which takes both. ShowGran and HideGran keep their names, their public access and their IEnumerator return type, and simply hand back that enumerator. Code that starts either of them still gets a single coroutine that it can stop through its handle, with no nested one left running. The check after the yield can go, because the loop condition makes the same test immediately afterwards. Fetching the SpriteRenderer once per fade also makes the colour line readable.

Take a border at alpha 0 and frames of 0.1 s. Today the fade-in shows 0.4 and then 0.6, and it ends there whatever the designer wants. With the defaults the new loop gives the same 0.4 and 0.6. With a strength of 1 and a fade-in speed of 5, it gives 0.5 and then 1. With a strength of 0.9 and a speed of 0, the first step lands on 0.9 and the fade is over.

The values are read when a fade begins, so a change made in play mode in the middle of a fade takes effect on the next one. The strength is meant to lie between 0 and 1, which the comment states. A strength of 0 is legitimate and simply means no highlight. I know that other code creates this component by type and calls SetDistrict on it, and neither depends on the fade.

A test can step the enumerators directly. It should pin the default targets of 0.6 and 0, a custom strength being reached exactly, fade-in and fade-out speeds acting independently, and a zero or negative speed finishing in one step in both directions. It should also check that red, green and blue stay untouched, and that a fade started at its target ends without yielding.

@@ -13,6 +13,16 @@
 public class DistrictName : MonoBehaviour
 {
     public GameObject districtBorder;
+    /// <summary>
+    /// Alpha of the border while the district is hovered, from 0 (no highlight) to 1 (opaque).
+    /// </summary>
+    public float hoverAlpha = 0.6f;
+    /// <summary>
+    /// Fade speeds in alpha units per second, so a stronger highlight takes longer at the same
+    /// speed. Zero or less switches the border at once, without a fade.
+    /// </summary>
+    public float fadeInSpeed = 4f;
+    public float fadeOutSpeed = 4f;
     /// <summary>
     /// This must be set before Update runs, because Update reads distr.district_name every frame.
     /// </summary>
@@ -186,25 +196,28 @@
 
     public IEnumerator ShowGran()
     {
-        // Alpha moves toward 0.6 at 4 units per second, so a fade from 0 takes about 0.15 s.
+        // With the default values a fade from 0 takes about 0.15 s.
+        return FadeGran(hoverAlpha, fadeInSpeed);
+    }
+
+    public IEnumerator HideGran()
+    {
+        // This is the same fade toward 0, at its own speed.
+        return FadeGran(0f, fadeOutSpeed);
+    }
+
+    private IEnumerator FadeGran(float targetAlpha, float speed)
+    {
+        SpriteRenderer border = districtBorder.GetComponent<SpriteRenderer>();
+
         // MoveTowards lands exactly on its target, which lets the exact float comparison end the
         // loop.
-        while (districtBorder.GetComponent<SpriteRenderer>().color.a != 0.6f)
-        {
-            districtBorder.GetComponent<SpriteRenderer>().color = new Color(districtBorder.GetComponent<SpriteRenderer>().color.r, districtBorder.GetComponent<SpriteRenderer>().color.g, districtBorder.GetComponent<SpriteRenderer>().color.b, Mathf.MoveTowards(districtBorder.GetComponent<SpriteRenderer>().color.a, 0.6f, 4f * Time.deltaTime));
+        while (border.color.a != targetAlpha)
+        {
+            // A step of 1 covers the whole alpha range, so the border switches at once.
+            float step = speed > 0f ? speed * Time.deltaTime : 1f;
+            border.color = new Color(border.color.r, border.color.g, border.color.b, Mathf.MoveTowards(border.color.a, targetAlpha, step));
             yield return new WaitForEndOfFrame();
-            if (districtBorder.GetComponent<SpriteRenderer>().color.a == 0.6f) break;
-        }
-    }
-
-    public IEnumerator HideGran()
-    {
-        // This is the same fade toward 0, taking about 0.15 s from 0.6.
-        while (districtBorder.GetComponent<SpriteRenderer>().color.a != 0)
-        {
-            districtBorder.GetComponent<SpriteRenderer>().color = new Color(districtBorder.GetComponent<SpriteRenderer>().color.r, districtBorder.GetComponent<SpriteRenderer>().color.g, districtBorder.GetComponent<SpriteRenderer>().color.b, Mathf.MoveTowards(districtBorder.GetComponent<SpriteRenderer>().color.a, 0f, 4f * Time.deltaTime));
-            yield return new WaitForEndOfFrame();
-            if (districtBorder.GetComponent<SpriteRenderer>().color.a == 0) break;
         }
     }
 }
